The execution status of an activity gets lost between the model and XPDL. On export, a task or embedded subprocess carries its status only when it loops, and an independent subprocess never carries one. On import, no status is read for any of them, so a task marked Active comes back without that mark.

Every exported task and subprocess should state its status, including an explicit None for non-looping ones. Importing should restore any status other than None. A status of None should leave the new object as it was created. Start quantity and loop handling stay as they are.

The status of an activity is part of the model, and XPDL has an attribute with the same eight values: None, Ready, Active, Cancelled, Aborting, Aborted, Completing and Completed. The names match one to one, so nothing about the format stops the value from surviving a round trip. What stops it is where the export code sits, and the fact that the import code never looks at the attribute.

On export, the subprocess version of To_Activity maps the status inside the block guarded by a.LoopType != BPD_Activity.LoopTypes.None. The comment above that guard says as much: for LoopType None, StartQuantity and Status keep whatever act already held. The task version has the same mapping, also right after the loop settings and the start quantity. Status has nothing to do with looping, so I read this as a misplaced block rather than a rule someone wanted.

Take a task with LoopType None and Status Active. Under the present code the loop block is skipped, act.Status is never assigned, and the exported activity says nothing about being active. With the mapping outside the block, act.Status becomes Active. A subprocess with LoopType Standard and Status Completed gives Completed before and after, because the mapping already runs for it.

The independent subprocess is a separate case. MakeActivitySet builds its SubFlow activity by hand, and the comment there says To_Activity is not used and only the id, name, documentation and description are copied. So a linked subprocess with Status Ready loses it whether it loops or not. It needs its own call.

I considered switching that branch over to To_Activity, which would pick up the status for free. It would also start writing assignments, data fields, performers and loop settings on SubFlow activities, which is a much larger change in the output than a lost status justifies. One call next to the creation of the activity is the narrow answer, and the comment there has to name status among the copied values.

With three export sites, the two copies of the switch should become one. Both BPD_Task and BPD_SubProcess are already passed to methods that take a BPD_Activity, so a private WriteStatus(BPD_Activity a, xpdl.Activity act) can serve all of them. The two existing switches cover the same eight cases and differ only in whether they spell the enum through BPD_Activity or BPD_Task. That is most likely the same inherited enum, so merging them changes no mapping.

On import there are three places that create the objects concerned: ToTask, the subflow branch and the block activity branch. ToTask copies the name, description and documentation and then registers the task. The subflow branch sets the name and the Independent type, and the block branch sets the name and registers the subprocess. None of them reads act.Status. A mirror method, ReadStatus, called from all three closes the gap. Without it, exporting more statuses would help other tools but not a model that is written and read back here.

The delicate value on import is None. An activity with no Status attribute probably reads as None through the schema default, which I still have to check, so a missing status and a stated None may well look alike. If I assigned None in that case, I would overwrite whatever status the create transaction gives a new object. I leave None without a case: an XPDL task with Status None or no status imports just as it does today, and one with Status Aborted now becomes Aborted. The cost is that if a new object starts with something other than None, a stated None is not restored; I accept that to keep existing files importing the same way.

On export I keep the None case, because looping activities already receive it. The consequence is that a non-looping task with Status None now gets act.Status set to None explicitly, where before nothing was assigned. That probably shows up as an extra attribute in the written file. It has the same meaning as leaving it out, and treating looping and non-looping activities alike is the point, but anyone comparing exported files as text will notice it.

Placement matters in a few spots. In the subflow branch I set the status right after SubProcessType, so it is in place before the later steps that resolve the diagram. In the block branch it goes after the registration and before the performers and the set's children are imported. For tasks on export, the call goes directly after the loop block, ahead of the categories and metrics, so the status is still written after the loop settings, as it is now for looping tasks.

StartQuantity sits in the same conditional block, and I leave it there on purpose. It is a different setting, and writing it for every activity would alter the output in a second way. Reading it back would also need a numeric conversion between the two object models that I would want to look at separately. The comment above the guard therefore shrinks to talk about StartQuantity only, since its claim about Status stops being true.

The callers do not need to change. The export side hands tasks to To_Activity and subprocesses to MakeActivitySet, and the import side goes through ToBPObject; those signatures stay as they are, and the two new methods are private. The one thing I depend on beyond the present code is that Status can be assigned on the model objects. It is only read today, but it is probably as settable as Name and Description.

Tests should pin the export first: a non-looping task, a non-looping embedded subprocess and an independent subprocess, each with Status Active, must all give an activity with Status Active. A looping task with Status Cancelled must still give Cancelled along with its loop settings and start quantity. Running all eight statuses through one non-looping task guards the shared mapping against a swapped pair such as Aborting and Aborted.

For the import, each of the seven statuses other than None should arrive on a task, and at least one on a subflow and one on a block activity. One more case should import a task with Status None and confirm that its status equals that of a freshly created task. A write followed by a read of a task with Status Completing ties both halves together.

@@ -350,7 +350,8 @@
 
 		/// <summary>
 		/// Runs a create-task transaction under parent, then copies the name (falling back to the
-		/// id), the Description and Documentation text, and registers the task under act.Id. It
+		/// id), the Description and Documentation text, reads the status, and registers the task
+		/// under act.Id. It
 		/// returns null when the transaction gives no target; Read_IOSets returns early on a null
 		/// task.
 		/// </summary>
@@ -373,6 +374,7 @@
 					task.Description = act.Description.Text;
 				if (act.Documentation != null)
 					task.Documentation = act.Documentation.Text;
+				ReadStatus(task, act);
 				IDHelper.Add(act.Id, task);
 				return task;
 			}
@@ -456,6 +458,7 @@
 					// A subflow is always imported as an Independent subprocess, the type that
 					// MakeActivitySet writes back out as a SubFlow.
 					sub.SubProcessType = BPD_SubProcess.SubProcessTypes.Independent;
+					ReadStatus(sub, act);
 					BPD_Diagram bd = IDHelper.FindExternalDiagramByPath(sub.Tree as BPMNTree, path);
 					if (bd != null)
 						sub.DiagramRef = bd;
@@ -494,6 +497,7 @@
 					else
 						sub.Name = act.Id;
 					IDHelper.Add(act.Id, sub);
+					ReadStatus(sub, act);
 					// Performers are attached before the set's child activities are imported into
 					// the subprocess.
 					ParsePerformers(sub, act);
@@ -680,6 +684,73 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the model status from act.Status. None has no case, so an activity whose status is
+		/// None keeps the status the create transaction gave it.
+		/// </summary>
+		private static void ReadStatus(BPD_Activity a, xpdl.Activity act)
+		{
+			switch(act.Status)
+			{
+				case LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Activity_Status.Cancelled :
+					a.Status = BPD_Activity.ActivityStatuses.Cancelled;
+					break;
+				case LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Activity_Status.Completed :
+					a.Status = BPD_Activity.ActivityStatuses.Completed;
+					break;
+				case LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Activity_Status.Ready :
+					a.Status = BPD_Activity.ActivityStatuses.Ready;
+					break;
+				case LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Activity_Status.Active :
+					a.Status = BPD_Activity.ActivityStatuses.Active;
+					break;
+				case LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Activity_Status.Completing :
+					a.Status = BPD_Activity.ActivityStatuses.Completing;
+					break;
+				case LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Activity_Status.Aborting :
+					a.Status = BPD_Activity.ActivityStatuses.Aborting;
+					break;
+				case LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Activity_Status.Aborted :
+					a.Status = BPD_Activity.ActivityStatuses.Aborted;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets act.Status from the model status, whatever the loop type. A status with no case
+		/// here leaves act.Status unchanged.
+		/// </summary>
+		private static void WriteStatus(BPD_Activity a, xpdl.Activity act)
+		{
+			switch(a.Status)
+			{
+				case BPD_Activity.ActivityStatuses.Cancelled :
+					act.Status = LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Activity_Status.Cancelled;
+					break;
+				case BPD_Activity.ActivityStatuses.Completed :
+					act.Status = LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Activity_Status.Completed;
+					break;
+				case BPD_Activity.ActivityStatuses.Ready :
+					act.Status = LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Activity_Status.Ready;
+					break;
+				case BPD_Activity.ActivityStatuses.Active :
+					act.Status = LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Activity_Status.Active;
+					break;
+				case BPD_Activity.ActivityStatuses.None :
+					act.Status = LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Activity_Status.None;
+					break;
+				case BPD_Activity.ActivityStatuses.Completing :
+					act.Status = LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Activity_Status.Completing;
+					break;
+				case BPD_Activity.ActivityStatuses.Aborting :
+					act.Status = LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Activity_Status.Aborting;
+					break;
+				case BPD_Activity.ActivityStatuses.Aborted :
+					act.Status = LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Activity_Status.Aborted;
+					break;
 			}
 		}
 
@@ -712,8 +783,9 @@
 				act.Description.Text = "";
 			else
 				act.Description.Text = a.Description;
-			// StartQuantity and Status are written only inside this branch, so for LoopType None
-			// they keep whatever act already held.
+			WriteStatus(a, act);
+			// StartQuantity is written only inside this branch, so for LoopType None it keeps
+			// whatever act already held.
 			if (a.LoopType != BPD_Activity.LoopTypes.None)
 			{
 				act.Loop = new LANRITEC.XPDL.WfMC.Liquid.xpdl.Loop();
@@ -733,34 +805,6 @@
 					act.Loop.LoopType = LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Loop_LoopType.MultiInstance;
 				}
 				act.StartQuantity = a.StartQuantity;
-				// A status with no case here leaves act.Status unchanged.
-				switch(a.Status)
-				{
-					case BPD_Activity.ActivityStatuses.Cancelled :
-						act.Status = LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Activity_Status.Cancelled;
-						break;
-					case BPD_Activity.ActivityStatuses.Completed :
-						act.Status = LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Activity_Status.Completed;
-						break;
-					case BPD_Activity.ActivityStatuses.Ready :
-						act.Status = LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Activity_Status.Ready;
-						break;
-					case BPD_Activity.ActivityStatuses.Active :
-						act.Status = LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Activity_Status.Active;
-						break;
-					case BPD_Activity.ActivityStatuses.None :
-						act.Status = LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Activity_Status.None;
-						break;
-					case BPD_Activity.ActivityStatuses.Completing :
-						act.Status = LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Activity_Status.Completing;
-						break;
-					case BPD_Activity.ActivityStatuses.Aborting:
-						act.Status = LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Activity_Status.Aborting;
-						break;
-					case BPD_Activity.ActivityStatuses.Aborted:
-						act.Status = LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Activity_Status.Aborted;
-						break;
-				}
 				
 			}
 		}
@@ -811,34 +855,8 @@
 						act.Loop.LoopType = LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Loop_LoopType.MultiInstance;
 					}
 					act.StartQuantity = a.StartQuantity;
-					switch(a.Status)
-					{
-						case BPD_Task.ActivityStatuses.Cancelled :
-							act.Status = LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Activity_Status.Cancelled;
-							break;
-						case BPD_Task.ActivityStatuses.Completed :
-							act.Status = LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Activity_Status.Completed;
-							break;
-						case BPD_Task.ActivityStatuses.Ready :
-							act.Status = LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Activity_Status.Ready;
-							break;
-						case BPD_Task.ActivityStatuses.Active :
-							act.Status = LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Activity_Status.Active;
-							break;
-						case BPD_Task.ActivityStatuses.None :
-							act.Status = LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Activity_Status.None;
-							break;
-						case BPD_Task.ActivityStatuses.Completing :
-							act.Status = LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Activity_Status.Completing;
-							break;
-						case BPD_Task.ActivityStatuses.Aborting:
-							act.Status = LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Activity_Status.Aborting;
-							break;
-						case BPD_Task.ActivityStatuses.Aborted:
-							act.Status = LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Activity_Status.Aborted;
-							break;
-					}
-				}
+				}
+				WriteStatus(a, act);
 				// Categories, metrics and IO rules are added for every task, looping or not.
 				if (Preferences.UseCategories)
 					CollectCategories(a, act);
@@ -930,9 +948,10 @@
 				if (a.SubProcessType == BPD_SubProcess.SubProcessTypes.Independent)
 				{
 					// Independent subprocesses are written as a SubFlow activity. No ActivitySet
-					// is created and To_Activity is not used, so only the id, name, documentation
-					// and description are copied onto act.
+					// is created and To_Activity is not used, so only the id, name, status,
+					// documentation and description are copied onto act.
 					xpdl.Activity act = new LANRITEC.XPDL.WfMC.Liquid.xpdl.Activity();
+					WriteStatus(a, act);
 					if (act.Activity_Choice == null)
 						act.Activity_Choice = new LANRITEC.XPDL.WfMC.Liquid.xpdl.Activity_Choice();
 					act.Activity_Choice.Implementation = new LANRITEC.XPDL.WfMC.Liquid.xpdl.Implementation();
